Interrupting an open tutorial message breaks the tutorial. Asking for a replay while a step's message is still open shows the text of the step before it. It also stops the open step from ever advancing, so the tutorial gets stuck. Starting a new text while one is still being typed makes two typings fight over the label and brings back the close button too early. ShowFailMessage throws today because its message table is never created. Once that is fixed, closing a fail message between steps would skip the next step. The tutorial should stay on track whichever order these calls arrive in.

The manager keeps the whole flow in three pieces of state. tutoralIndex selects the step, firstShow decides whether closing may advance it, and currentTutorial is the key CloseEvent reads to find a chained follow-up. Nothing records whether a TriggerEvent message is on screen right now. Every entry point therefore assumes it is called at the "right" moment. Several of them can be reached at other moments: the replay via showCurrentTutorial, ShowFailMessage, and TriggerNextEvent from the obstacle and playground code.

Take the replay first. showCurrentTutorial sets firstShow to false and switches on tutoralIndex - 1. That arithmetic assumes CloseEvent has already advanced past the step being shown. While a step is still open, the index has not moved yet. Suppose TriggerNextEvent at index 4 opens 08_customCode with firstShow true, and the replay is requested before it is closed. Then 4 - 1 = 3 and 06_writeCode replaces the open text. currentTutorial becomes 06_writeCode and firstShow becomes false. Closing it chains to 07_writeCode, and closing that does not advance because firstShow is false. The index stays at 4, the custom-steps instruction was never finished, and the next TriggerNextEvent reruns step 4.

The cleanest rule is that a replay means nothing while a TriggerEvent message is open. The message the player wants to see again is already on screen. I considered making the replay pick the open step instead of the previous one. It would still have to leave firstShow alone and reopen a chain from its start, which throws away the player's place in the chain. Ignoring the request gives the same visible outcome with no new state combinations.

For that I need a flag that is true from TriggerEvent until the last entry of a chain closes. TriggerEvent sets it right after getTutorialByKey succeeds. If the key is unknown, the indexer throws before the flag changes. In CloseEvent, the chained branch calls TriggerEvent again and so keeps the flag true. The else branch, which clears the darkening and may advance the index, sets it back to false. Step 6 never calls TriggerEvent, so the flag stays false there and a replay at index 7 still shows 10_showMap as before.

ShowFailMessage is the second problem. message is a public Dictionary that Awake never creates. Unity does not serialize dictionaries, and the scene setup assigns the animator, text, colour and buttons but not this table. So message is probably always null, and ShowFailMessage throws a NullReferenceException at message.ContainsKey. By then it has already tinted the box red. I will create an empty table in Awake, but only when none has been assigned, so anything that fills it later still works. An unknown key then really "shows nothing", as the field's comment promises.

Once ShowFailMessage can run, it exposes a third problem in CloseEvent. Say step 4's chain has just closed: the index is 5, firstShow is still true, currentTutorial is 09_customSteps. A fail message now opens the box, and its close button calls CloseEvent. getFollowingElement(09_customSteps) is null, so the else branch runs. It clears a background that was never darkened and increments the index to 6, because firstShow is still true from the step before. Step 5, 10_showMap, would be skipped entirely. Step 11 has the same exposure: a replay clears firstShow, but closing a fail message right before the finish message would not. The fix is an early exit at the top of CloseEvent when no TriggerEvent message is open: close the animator and return. It has to come before the step-11 check so that storage and the passed popup cannot be triggered early either.

While a fail message is up, its close button has to be usable. ShowFailMessage today leaves the button as it is. If a step text is still typing, the typing coroutine keeps writing its letters over the fail message. It then re-enables the button only when it finishes, and the fail text is gone by then. So ShowFailMessage will stop any running typing and show the close button at once. It also sets the red tint only when the key exists. Today an unknown key turns whatever green message is open red without changing its text, which is the same kind of half-applied interruption. These are the only changes a caller of ShowFailMessage notices: no exception, no tint for an unknown key, and a visible close button for a known one.

The typing overlap also exists without fail messages. getTutorialByKey starts a new showTextByLetters coroutine every time and never stops the previous one. TriggerNextEvent is called from the obstacle and playground code, and a chain's follow-up can be opened programmatically, so a new text can start while an older one is mid-word. Both coroutines then write tutorialText every 0.018 seconds. Whichever finishes first calls tutClosBtn.SetActive(true) while the other is still typing. The player can then close a half-typed message and advance the chain early. Keeping a reference to the running coroutine and stopping it before starting the next fixes this. The coroutine clears that reference once typing has finished, so a stop after completion is a no-op.

I keep the stop in one small helper because two callers need it: getTutorialByKey and ShowFailMessage. getTutorialByKey reads tutorial[key].text before stopping anything. An unknown key still throws exactly where it did, and an already running typing is not disturbed by a failed call.

I am deliberately not adding a guard to TriggerNextEvent. At step 0 the OK button is active while 01_introduction is open, and several callers trigger steps from gameplay events. Refusing TriggerNextEvent while a message is open could change flows that work today. With typing now stopped on a new text, a TriggerNextEvent during an open message simply replaces it. The flag stays true, firstShow is true, and closing the new entry advances from the right key.

Other edge cases. Closing a replayed message still lands in the else branch with firstShow false, so the index stays put, and the flag goes back to false. ShowFailMessage while a step is open leaves the flag true. Closing the fail message therefore behaves like closing that step: the chain continues from currentTutorial, or the step advances if it was a first showing. That seems right, since the fail text replaced the step's text on screen. If the index is 0 or past 12, replays still match no case, as before.

Comments that the change makes false have to be updated: ShowFailMessage no longer leaves the close button as it is. I also want new comments on the two fields, in the same summary style as the others.

A test should pin down four things. First, calling showCurrentTutorial while a TriggerNextEvent message is open leaves tutoralIndex and currentTutorial unchanged. With index 4 that means 08_customCode stays current, and after closing the chain the index is 5 rather than stuck at 4. Second, ShowFailMessage with an unknown key neither throws nor changes the colour. Third, CloseEvent after a fail message between steps leaves the index where it was. Fourth, closing the finish message sets storage and creates the popup only once, even if a fail message is closed before it.

@@ -56,6 +56,16 @@
     /// showCurrentTutorial; only a true value lets CloseEvent advance or finish.
     /// </summary>
     bool firstShow;
+    /// <summary>
+    /// True from TriggerEvent until the last entry of a chain is closed. While it is true a replay
+    /// is ignored, and CloseEvent only advances or finishes when it closes such an open entry.
+    /// </summary>
+    bool eventOpen;
+    /// <summary>
+    /// The typing coroutine currently writing into tutorialText, or null once it has finished.
+    /// Only one may run at a time, so a new text stops the previous one first.
+    /// </summary>
+    Coroutine typingRoutine;
 
     /// <summary>
     /// Key of the entry last opened; CloseEvent uses it to look up the follow-up.
@@ -70,6 +80,12 @@
         tutorialArrow.SetActive(false);
         tutorialOKBtn.SetActive(false);
         tutorial = new Dictionary<string, TutorialEntry>();
+        // ShowFailMessage reads this table; it starts empty so an unknown key shows nothing
+        // instead of failing on a null table.
+        if (message == null)
+        {
+            message = new Dictionary<string, TutorialEntry>();
+        }
         // Entries with followingEntry form chains shown back to back, e.g. 16_deleteCode, then
         // 17_sorry, then 18_deleteCode. Only closing the chain's last entry ends the step. Keys
         // named only as a followingEntry are reached solely through this chaining.
@@ -111,8 +127,21 @@
     public void getTutorialByKey(string key)
     {
         // The key must exist in tutorial, since the indexer throws on an unknown key.
-        StartCoroutine(showTextByLetters(tutorial[key].text));
+        string text = tutorial[key].text;
+        // A text still being typed would keep overwriting the new one and show the close button
+        // too early when it finishes, so it is stopped first.
+        stopTyping();
+        typingRoutine = StartCoroutine(showTextByLetters(text));
         currentTutorial = key;
+    }
+
+    void stopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
     }
 
     IEnumerator showTextByLetters(string text)
@@ -127,6 +156,7 @@
             yield return new WaitForSeconds(0.018f);
         }
         // The close button, hidden by TriggerEvent, returns only once typing has finished.
+        typingRoutine = null;
         tutClosBtn.SetActive(true);
     }
 
@@ -148,11 +178,16 @@
 
     public void ShowFailMessage(string eventName)
     {
-        color.color = Color.red;
-        // Unlike TriggerEvent, this sets the text at once without typing and leaves the close
-        // button and background as they are.
+        // Unlike TriggerEvent, this sets the text at once without typing and leaves the
+        // background as it is. An unknown key changes nothing, not even the colour of a message
+        // that is already open.
         if (message.ContainsKey(eventName))
         {
+            color.color = Color.red;
+            // A step text still being typed would overwrite this message and only then bring
+            // back the close button, so typing stops here and the button is shown at once.
+            stopTyping();
+            tutClosBtn.SetActive(true);
             animator.SetBool("IsOpen", true);
             tutorialText.text = message[eventName].text;
         }
@@ -184,6 +219,8 @@
 
         // Also records currentTutorial, which CloseEvent needs for chaining.
         getTutorialByKey(eventName);
+        // Set only once the key was found, so CloseEvent knows a step entry is open.
+        eventOpen = true;
         this.AddPracticalTutorialShown(eventName);
     }
 
@@ -326,6 +363,14 @@
 
     public void CloseEvent()
     {        
+        // Nothing from TriggerEvent is open, e.g. after a fail message shown between steps: only
+        // the box closes. Going on would re-read the last closed entry and advance the step again.
+        if (!eventOpen)
+        {
+            animator.SetBool("IsOpen", false);
+            return;
+        }
+
         // Step 11 is the finish message; closing it (not a replayed hint) marks the tutorial as
         // passed in storage.
         if (tutoralIndex == 11 && firstShow)
@@ -352,6 +397,8 @@
             tutorialBackground.transform.SetAsFirstSibling();
             Image img = tutorialBackground.GetComponent<Image>();
             img.color = new Color(img.color.r, img.color.g, img.color.b, 0f); // this sets alpha to 0% -> abdunkelung verschwindet
+            // The chain is over, so no step entry is open any more.
+            eventOpen = false;
             // Replays from showCurrentTutorial leave the step index where it is.
             if (firstShow)
             {
@@ -452,6 +499,13 @@
 
     public void showCurrentTutorial()
     {
+        // While an entry is still open its step has not advanced yet, so index minus one would
+        // replay the step before it, and clearing firstShow would stop the open step from ever
+        // advancing. The open message is already on screen, so the request is ignored.
+        if (eventOpen)
+        {
+            return;
+        }
         // A replay, so CloseEvent will neither advance nor finish.
         firstShow = false;
         // CloseEvent has already moved past the step last shown, hence the minus one. After step
